The statistics history can say how much a stat changed over roughly a day or a week, but not what happened since I sat down to play. When a character with an existing history is opened, nothing records where the totals stood, so the nearest comparison point is a snapshot from some earlier evening and the figure mixes old play with new.

I want the change in any stat since the current character was opened, and how long that session has run, available to the statistics panel. Existing history files and recorded snapshots must stay as they are.

The need shows in how Ensure finishes opening a character. If the history is empty, it calls Take(true) and gets an immediate baseline. If a history was loaded, that condition is false and nothing is taken. So for every character that has been played before, the totals at the moment of opening are not written down anywhere, and the newest snapshot in All belongs to earlier play.

Delta cannot fill this gap, because it works from an age: it compares the live total with a snapshot near the span asked. A session start is a moment, not an age, and no snapshot marks it. The panel already calls Delta with a span, Current and Ensure, so a session figure with the same plain shape, a stat in and a float out, fits how it reads the rest.

Take a stat whose last stored snapshot, from yesterday, says 100. The character gained 30 more before logging out, so the total is 130 when it is opened today, and it reaches 142 after twenty minutes. With the present lines 130 is never kept, and a comparison against yesterday's snapshot gives 42. With the new lines _start holds 130, SessionDelta gives 12, and SessionSeconds is about 1200. For a brand-new character opened at 0 and now at 5, the old baseline and the new one agree, and both give 5.

The tempting shortcut is to force a snapshot on every opening and remember its index. I decide against it. It would put an extra entry into the stored history each time someone logs in, whether or not anything changed, and those entries would count towards the size of the list. An index or a reference into All is also fragile if old entries are ever dropped. A separate array in memory costs one float per stat, N of them, and leaves the recorded history as it is today.

Keeping the baseline only in memory also settles the question of the file. A session ends when the game closes, so there is nothing worth storing, and the binary layout and its version number do not need to move. Files already on disk keep loading as they do now.

The baseline needs the same full read of the totals that Take performs inside its loop, where it is tangled up with the comparison against the last snapshot. I move the read into a small private Read that returns a fresh array, or null when there are no stats. Take then calls it, and so does Ensure. Copying the loop would be shorter to write, but two places would have to agree on what a never-set stat counts as, which is 0.

Take has to keep its results exactly. It still refuses when no file is open, when an unforced call comes within MinGap of the last snapshot, and when there are no stats to read. The null check on the stats now comes after the gap check, but all three answers are false, so the order cannot be noticed, and a call rejected for the gap still avoids reading all N values. The comparison becomes a loop that stops at the first difference. If only index 3 differs, same turns false there, just as it does now, and an unforced call still adds the snapshot. With no previous snapshot, same starts false and the loop body never runs, so last is not touched.

In Ensure the order matters. The old baseline and the timer are cleared together with _played, before the early return for a missing file, so leaving a character cannot leave its numbers behind. The new baseline is read once loading is over, whatever the outcome of the load, and before the final Version++. A reader that rebuilds when Version changes therefore finds the new session already in place.

The session clock belongs in Tick beside _played, since that is where played time accumulates and it only runs once a file is open. It cannot reuse _played, which drops back to zero each time it reaches Interval. That reset also keeps _played small enough for a float. A session total has no such reset, and after ten hours or so a float is too coarse to add frame times of a few milliseconds accurately, so SessionSeconds is a double. HudRoot feeds Tick with unscaled time, so the clock measures real time with the HUD running.

SessionDelta returns 0 when there is no baseline. Falling through to Current would present a lifetime total as one session's gain, which is worse than showing nothing. Right after a switch of character, the baseline is still the old one until Ensure runs; the panel calls Ensure itself, so it probably never shows that moment, and I say so in the comment on the method.

One boundary deserves care. A session here lasts as long as the same file stays open. If a player goes back to the menu and picks the same character again, a new session starts only if Ensure ran in between and saw no file. Whether the HUD ticks in the menu still has to be checked. If it does not, the session simply continues across the menu, which is a defensible reading of one sitting.

A test should open a character with a stored history, raise one stat, and expect SessionDelta to give only that rise while All keeps its count. It should switch to a second character and expect 0 and a clock near zero, then close the profile and expect 0 for every stat. For Take, it should pin that an unforced call on unchanged totals past the gap adds nothing, that one differing value adds one snapshot, and that a forced call always does. Showing the figure in the panel is a separate step; this only makes it available.

@@ -5,7 +5,9 @@
  * loads the new one, or takes a first snapshot. Played time builds up in Tick, and each Interval
  * adds a forced snapshot. Take copies all N stat values into a Snap. Version increases on every
  * change so readers can tell when to rebuild. Delta compares a live total with the snapshot
- * nearest the requested age.
+ * nearest the requested age. SessionDelta compares it with the totals read when Ensure opened the
+ * character, and SessionSeconds tells how long ago that was; both live in memory only and are never
+ * written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         static bool _dirty;
         static float _played;
         static float _check;
+        /// <summary>
+        /// The totals as they stood when the current character was opened, indexed by stat type;
+        /// null while no character is open.
+        /// </summary>
+        static float[] _start;
+
+        /// <summary>
+        /// Seconds ticked since the current character was opened. A double, because it is never
+        /// reset during a session and a float would lose short frames after some hours.
+        /// </summary>
+        public static double SessionSeconds { get; private set; }
 
         static string FilePath()
         {
@@ -86,6 +99,22 @@
             float v;
             // Gives 0 when there is no profile or the stat has never been set.
             return ps != null && ps.m_stats.TryGetValue(t, out v) ? v : 0f;
+        }
+
+        // A fresh copy of all N live totals, or null when there are no stats to read.
+        static float[] Read()
+        {
+            PlayerProfile.PlayerStats ps = Raw();
+            if (ps == null)
+                return null;
+            float[] v = new float[N];
+            for (int i = 0; i < N; i++)
+            {
+                float x;
+                // A stat that has never been set counts as 0.
+                v[i] = ps.m_stats.TryGetValue((PlayerStatType)i, out x) ? x : 0f;
+            }
+            return v;
         }
 
         // Reopen (or open) the file for whoever is playing now.
@@ -101,6 +130,8 @@
             _file = f;
             _dirty = false;
             _played = 0f;
+            _start = null;
+            SessionSeconds = 0d;
             All.Clear();
             Version++;
             if (f == null)
@@ -116,6 +147,9 @@
                     All.Clear();
                 }
             }
+            // The session is measured from here. A loaded history gets no snapshot on opening, so
+            // its newest one belongs to earlier play and cannot serve as the start.
+            _start = Read();
             // A new or empty history gets an immediate baseline snapshot.
             if (All.Count == 0)
                 Take(true);
@@ -125,24 +159,20 @@
         // One snapshot of the current totals; repeats of an unchanged set are dropped.
         public static bool Take(bool force)
         {
-            PlayerProfile.PlayerStats ps = Raw();
-            if (ps == null || _file == null)
+            if (_file == null)
                 return false;
             long now = DateTime.UtcNow.Ticks;
             Snap last = All.Count > 0 ? All[All.Count - 1] : null;
             if (!force && last != null && now - last.Real < MinGap)
                 return false;
-            float[] v = new float[N];
-            // Starts true only when there is a previous snapshot, and any differing value turns it
-            // false.
+            float[] v = Read();
+            if (v == null)
+                return false;
+            // Starts true only when there is a previous snapshot, and the first differing value
+            // turns it false and ends the loop.
             bool same = last != null;
-            for (int i = 0; i < N; i++)
-            {
-                float x;
-                v[i] = ps.m_stats.TryGetValue((PlayerStatType)i, out x) ? x : 0f;
-                if (same && last.V[i] != v[i])
-                    same = false;
-            }
+            for (int i = 0; same && i < N; i++)
+                same = last.V[i] == v[i];
             // Forced snapshots are kept even when nothing changed.
             if (same && !force)
                 return false;
@@ -176,6 +206,7 @@
             if (_file == null)
                 return;
             _played += dt;
+            SessionSeconds += dt;
             if (_played >= Interval)
             {
                 _played = 0f;
@@ -245,6 +276,16 @@
             }
         }
 
+        // Change in one stat since the current character was opened. Call Ensure first if the profile
+        // may just have changed, since the start is only replaced there.
+        public static float SessionDelta(PlayerStatType t)
+        {
+            // Without a start the live total would pass for the gain of one session, so this is 0.
+            if (_start == null)
+                return 0f;
+            return Current(t) - _start[(int)t];
+        }
+
         // Change in one stat over about the span asked. When the history reaches that far back it is
         // exact; when it does not, the oldest snapshot is used and the range says so.
         public static float Delta(PlayerStatType t, long spanTicks, out bool full)
